A service that expects an HTML-style form cannot be called properly through RestCliente. Request parameters can only be query string values or headers, and the body is a single text string, so callers must encode form fields by hand and cannot send a file without corrupting its bytes. We want parameters that travel in the body as form fields, including binary files with a name and media type, with the content type matching what is sent. Requests that set postDados must go out exactly as today, even if form fields are present, and GET must still send no body.

The request body has exactly one source today. When the verb is not GET and postDados is not null, the string is turned into UTF-8 bytes, contentType goes on the request, and the bytes are written. TipoParametro offers only QueryString and Header, so a parameter has no way of reaching the body. A caller facing a form endpoint has to build the encoded string alone and remember to pass the matching content type to the constructor.

For plain fields that is tedious but possible. For files it does not work at all. postDados is a string and always passes through Encoding.UTF8.GetBytes, so arbitrary bytes do not survive. Take the four bytes 89 50 4E 47 carried one byte per character: the first character is U+0089, UTF-8 writes it as C2 89, and the server receives five bytes. No choice of content type repairs that, because the damage is done while the body is being made.

The parameter list is the natural home for the feature. A parameter already has a name, a value and a type saying where it goes, so a third destination, Formulario with value 3, extends an idea that exists. RestParametro gains arquivo, nomeArquivo and tipoArquivo for the file case. The existing members keep their names and the existing enum values keep their numbers, so object initializers that set nome, valor and tipo still compile and mean the same.

The other route the code suggests is a byte array property beside postDados. It would solve the corruption, but every caller would still have to write boundaries and part headers, which is the work this class should take over. A separate client for uploads would repeat the authorization, certificate and error handling for the sake of a different body. I prefer to keep one request path and change only how its body is obtained.

So the body decision moves into MontarCorpo, which returns the bytes and hands back the content type through an out parameter, or returns null when nothing is to be sent. The two belong together: a multipart type carries the boundary used inside the bytes, and form fields labelled application/json would be unreadable to the server. The constructor's contentType therefore describes postDados only, and form bodies supply their own type.

Precedence needs a rule, since a caller can set postDados and also add form fields. I let any non-null postDados win. That is what goes out in the body today, and it matters for callers that pass an empty string on purpose: one POST in the program sets postDados to "" with application/json. It must keep producing a zero-length body with that type, so the test has to be for null and not for emptiness. Throwing on the combination would be stricter, but it could break a request that works now.

GET keeps its rule and comes first in the method, so neither postDados nor form fields produce a body for it. I considered moving form fields of a GET into the query string, as a browser does, but that would make Formulario mean two different things. A caller who wants the query string already has a type for it. The property comment states the rule, because fields that are ignored would otherwise be a surprise.

With no file among the fields, the body is application/x-www-form-urlencoded. Take a POST with cidade = "São Paulo" and uf = "SP", both of the form type, and postDados left null. Under the present lines the body condition is false and nothing is written. Under the new ones the body is cidade=S%C3%A3o+Paulo&uf=SP, which is 27 bytes, and that is the ContentLength. A null valor becomes an empty value, so the field still arrives by name.

For that encoding I use WebUtility.UrlEncode. It writes a space as a plus sign, which is the convention of this media type, and it suits long text areas. Uri.EscapeDataString is the obvious alternative, but on .NET Framework it rejects very long strings, and a form body is exactly where long values turn up. WebUtility lives in System.Net, as HttpWebRequest does, so no new import is needed. The framework version must be 4.5 or later for UrlEncode; the project probably satisfies that, but it should be checked when building.

If any field has arquivo set, the whole form goes as multipart/form-data, because one body cannot mix the two formats. Ordinary fields become text parts and files become parts with a file name and a media type. File bytes are written straight to the memory stream, never through a string, so 89 50 4E 47 arrives as those same four bytes. An empty array still counts as a file, since the test is for null; that lets a caller send an empty document.

Two defaults keep file parts usable. Without nomeArquivo I send the field's nome as the file name, because many servers treat a part with no file name as ordinary text. Without tipoArquivo the part is application/octet-stream. Names also sit inside quoted header text, so a double quote or a line break in one would break the part's header. EscaparNome writes those as %22, %0D and %0A, the way browsers do for form data.

The boundary comes from a new Guid for each request, so a clash with the content of a file is not a practical concern. The body is built fully in memory, which suits the present code: it already needs the complete byte array to set ContentLength before writing. Streaming large files would be a different design with its own length calculation, and nothing here needs it yet.

One compatibility point deserves attention. The program casts a stored number to TipoParametro when it fills parametros from a record. A record holding 3 has no defined meaning now, and its value does not reach the body; afterwards it becomes a form field whenever postDados is null and the verb is not GET. I expect such records to be absent, but stored data is worth a look before release. Numbers 1 and 2 are untouched.

Tests against a small local listener should pin the raw request. The cases I want are the 27-byte form above with its type, a mixed form with a text field and the four-byte file compared byte for byte, a file name containing a quote, and a file with neither name nor type. The older behaviour needs equal care: postDados "" gives length zero with the constructor's type, postDados beside form fields sends only postDados, and GET with form fields sends no body. The multipart test should read the boundary from the content type header, since it changes on each request.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one HTTP request to url/recurso and returns whether it succeeded together with
- * the response body or the error text. Parameters go into the query string or into headers by
- * their type. login sets a Basic Authorization header, and certificado adds a client certificate.
+ * the response body or the error text. Parameters go into the query string, into headers or into
+ * the body as form fields, by their type. The body is either postDados or the form fields, never
+ * both. login sets a Basic Authorization header, and certificado adds a client certificate.
  * All MakeRequest overloads end in the same HttpWebRequest path.
  */
 using System;
@@ -18,8 +19,8 @@
 
     public enum TipoAutenticacao { None = 1, Basic = 2 }
 
-    /// <summary>Onde vai o parâmetro: na query string da URL ou num cabeçalho.</summary>
-    public enum TipoParametro { QueryString = 1, Header = 2 }
+    /// <summary>Onde vai o parâmetro: na query string da URL, num cabeçalho ou no corpo, como campo de formulário.</summary>
+    public enum TipoParametro { QueryString = 1, Header = 2, Formulario = 3 }
 
     public enum TipoClient { WebRequest = 1, HttpClientSync = 2, HttpClientAsync = 3 }
 
@@ -33,6 +34,15 @@
         public string nome { get; set; }
         public string valor { get; set; }
         public TipoParametro tipo { get; set; }
+        /// <summary>
+        /// Used only with TipoParametro.Formulario. When it is not null, the field is sent as a file
+        /// with these bytes and valor is ignored.
+        /// </summary>
+        public byte[] arquivo { get; set; }
+        /// <summary>File name sent with arquivo. When it is empty, nome is used.</summary>
+        public string nomeArquivo { get; set; }
+        /// <summary>Media type of arquivo. When it is empty, application/octet-stream is used.</summary>
+        public string tipoArquivo { get; set; }
     }
 
     public class RestRetorno
@@ -41,11 +51,14 @@
         public string descricaoRetorno { get; set; }
     }
 
-    /// <summary>Chamada a um serviço REST/HTTP (HttpWebRequest): URL + recurso, parâmetros, autenticação, certificado do cliente e corpo.</summary>
+    /// <summary>Chamada a um serviço REST/HTTP (HttpWebRequest): URL + recurso, parâmetros, autenticação, certificado do cliente e corpo (texto ou formulário).</summary>
     public class RestCliente
     {
         private readonly string url;
         private readonly HttpVerb metodo;
+        /// <summary>
+        /// Content type of postDados. A body made of form fields sets its own type.
+        /// </summary>
         private readonly string contentType;
         private readonly string recurso;
         /// <summary>
@@ -61,6 +74,10 @@
             recurso = pRecurso;
         }
 
+        /// <summary>
+        /// Text body. When it is not null, even if empty, parameters of type Formulario are not sent.
+        /// A GET sends neither of them.
+        /// </summary>
         public string postDados { get; set; }
         public List<RestParametro> parametros { get; } = new List<RestParametro>();
         public byte[] certificado { get; set; }
@@ -105,12 +122,11 @@
                 requisicao.ClientCertificates.Add(new X509Certificate2(certificado, senhaCertificado));
             try
             {
-                // GET never sends a body. For other verbs, a null postDados sends no body, while
-                // an empty string sends a zero-length body with the content type set.
-                if (metodo != HttpVerb.GET && postDados != null)
+                string tipoCorpo;
+                var corpo = MontarCorpo(out tipoCorpo);
+                if (corpo != null)
                 {
-                    var corpo = Encoding.UTF8.GetBytes(postDados);
-                    requisicao.ContentType = contentType;
+                    requisicao.ContentType = tipoCorpo;
                     requisicao.ContentLength = corpo.Length;
                     using (var envio = requisicao.GetRequestStream())
                         envio.Write(corpo, 0, corpo.Length);
@@ -130,5 +146,65 @@
                 return new RestRetorno { situacao = SituacaoRetorno.Erro, descricaoRetorno = ex.Message + (string.IsNullOrEmpty(corpo) ? "" : " " + corpo) };
             }
         }
+
+        /// <summary>Monta o corpo da requisição e o seu content type; null quando não há corpo a enviar.</summary>
+        private byte[] MontarCorpo(out string pTipo)
+        {
+            pTipo = contentType;
+            // GET never sends a body. For other verbs, an empty postDados is a zero-length body with
+            // the content type set, and only a null postDados lets the form fields be sent.
+            if (metodo == HttpVerb.GET)
+                return null;
+            if (postDados != null)
+                return Encoding.UTF8.GetBytes(postDados);
+
+            var campos = parametros.Where(p => p.tipo == TipoParametro.Formulario).ToList();
+            if (campos.Count == 0)
+                return null;
+            if (campos.Any(p => p.arquivo != null))
+                return MontarMultipart(campos, out pTipo);
+
+            pTipo = "application/x-www-form-urlencoded";
+            return Encoding.UTF8.GetBytes(string.Join("&", campos.Select(p => WebUtility.UrlEncode(p.nome) + "=" + WebUtility.UrlEncode(p.valor ?? ""))));
+        }
+
+        private static byte[] MontarMultipart(List<RestParametro> pCampos, out string pTipo)
+        {
+            string limite = "----" + Guid.NewGuid().ToString("N");
+            pTipo = "multipart/form-data; boundary=" + limite;
+            using (var saida = new MemoryStream())
+            {
+                foreach (var campo in pCampos)
+                {
+                    EscreverTexto(saida, "--" + limite + "\r\nContent-Disposition: form-data; name=\"" + EscaparNome(campo.nome) + "\"");
+                    if (campo.arquivo != null)
+                    {
+                        // The bytes go out untouched; only the part header is text.
+                        string nomeArquivo = string.IsNullOrEmpty(campo.nomeArquivo) ? campo.nome : campo.nomeArquivo;
+                        string tipoArquivo = string.IsNullOrEmpty(campo.tipoArquivo) ? "application/octet-stream" : campo.tipoArquivo;
+                        EscreverTexto(saida, "; filename=\"" + EscaparNome(nomeArquivo) + "\"\r\nContent-Type: " + tipoArquivo + "\r\n\r\n");
+                        saida.Write(campo.arquivo, 0, campo.arquivo.Length);
+                    }
+                    else
+                        EscreverTexto(saida, "\r\n\r\n" + campo.valor);
+                    EscreverTexto(saida, "\r\n");
+                }
+                EscreverTexto(saida, "--" + limite + "--\r\n");
+                return saida.ToArray();
+            }
+        }
+
+        private static void EscreverTexto(Stream pSaida, string pTexto)
+        {
+            var bytes = Encoding.UTF8.GetBytes(pTexto);
+            pSaida.Write(bytes, 0, bytes.Length);
+        }
+
+        private static string EscaparNome(string pNome)
+        {
+            // A quote or a line break would end the quoted name early. For example, a"b is sent as
+            // a%22b, the way browsers do.
+            return (pNome ?? "").Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22");
+        }
     }
 }
